The two sensor classes in the device diagnostics domain file declare exactly the same four properties with the same storage attributes, and the second one documents its identifier only by pointing at the first. Any change to how a sensor value is stored has to be made twice, and missing one side would make the two kinds of sensor drift apart in the database without any error. The shared shape should be stated once. Both class names must remain usable as they are today, and stored documents must keep the same elements, order and null handling.

The two sensor classes are copies of each other. Each declares an int Identifier marked BsonIgnore, then a nullable double Value, a string SensorString and a string EnumSensor, the last three marked BsonIgnoreIfNull. Types, names, attributes and declaration order all match. The only difference is the wording of the summary on Identifier, and the second summary says no more than that the same rule applies as in the first class.

That cross-reference is the clearest sign of the problem. The rule that Identifier is not stored, and so comes back as 0, is one rule, yet the code holds it in two places and relies on a comment to say they agree. Nothing enforces it. If somebody drops BsonIgnore from one class, or adds a fifth property to only one of them, everything still compiles and the two kinds of sensor simply start to be stored differently.

I want one declaration of the shape with both existing names kept on top of it. The natural form is an abstract base class, DeviceSensorBase, that holds the four properties with their attributes, and two empty subclasses. Abstract suits it because the base describes what the sensors have in common and nobody should create one directly. It has to be public, since a public class cannot derive from a less accessible one.

The more radical choice is to collapse both into a single sensor class. I reject that because the two names are public and other code probably declares properties or lists of each type, so removing either would break it. It would also lose the distinction between the two families in the type system. An interface is the other candidate, but it would only repeat the member names: each class would still have to declare the properties and carry the attributes itself, and those attributes are precisely the part that must not drift.

Since these types exist to be stored, the main question is whether inheritance alters the BSON. The MongoDB driver maps each class in a hierarchy from its own declared members and, when it serializes, puts the base class members ahead of those of the derived class. All the stored properties move together into the base and the subclasses declare none, so the order stays Value, SensorString, EnumSensor. The attributes are read when the base is mapped, so BsonIgnore and BsonIgnoreIfNull keep applying to the members they sit on.

The other risk with a hierarchy is the type discriminator, the extra _t element. With the default conventions the driver writes it when the declared type differs from the runtime type, or when the class map asks for it through a root class or a required discriminator. I add no such attribute to the base, so a property or list declared with one of the concrete sensor types still gets no _t. It would appear if someone later declared a member as DeviceSensorBase and stored a subclass in it, but no member can have that type today because the type does not exist yet.

Take a sensor with Identifier 7, Value 12.5, SensorString null and EnumSensor "Temp". Under the present lines the stored document holds Value 12.5 and EnumSensor "Temp", with no Identifier and no SensorString. With the base class the same two elements come out in the same order, because the ignored members are marked exactly as before. Read back, the object has Identifier 0 and a null SensorString in both cases.

A second useful input is a sensor where only Identifier is set, say 3. Today all three storable properties are null and Identifier is ignored, so the result is an empty document, and reading it gives an object with Identifier 0 and three nulls. The new arrangement gives the same. This case matters because it would immediately reveal a lost attribute: a null element or a stray Identifier would show up where nothing should be.

Callers in ordinary C# should not notice anything. Object initializers, property access and lambda expressions over members all accept inherited properties, and both classes keep their public parameterless constructor, now as now supplied by the compiler. What does change is what reflection reports: the properties are declared by the base, so code asking only for members declared directly on a sensor class would find none. A hand-written class map registered for either class would also have to map these members on the base. I think both are unlikely here, given that the mapping is done with attributes, but a search for such registrations is worth doing.

On the storage side, I know that the diagnostics proxy inserts a whole DeviceCanDiagnostics and also sets its CanProperties group through an update. The sensors probably travel inside that group, so both paths probably end up using this same mapping. That is one more reason to leave element names and null handling exactly as they are and to restrict myself to where the properties are declared.

The opening comment of the file needs a small correction as well. It says that the OBD and sensor classes omit nulls and that "their" Identifier fields are not persisted, which is loose about whose fields are meant. I keep the statement about nulls, then say that the sensor classes take all their properties from one shared base and that its Identifier is not persisted. The summary on Identifier moves to the base in its fuller form, and the one that merely refers to the other class is no longer needed.

A test should serialize each concrete sensor class to a BsonDocument and compare the complete element list, including order, for the mixed input and for the one with only Identifier set. It should assert that no _t element is present and that a round trip gives Identifier 0. Running the same assertions over both classes pins down that they share one stored shape. I would also serialize a small holder with a list of one concrete type, since a list element is where an unexpected discriminator would do the most harm.

@@ -1,8 +1,8 @@
 /*
  * Describes a diagnostics reading stored in MongoDB for a device, holding optional CAN and OBD
  * property groups under a UTC creation time. It also defines plain sensor and ISOBus parameter
- * shapes. The OBD and sensor classes omit null values from the stored document, and their
- * Identifier fields are not persisted at all.
+ * shapes. The OBD and sensor classes omit null values from the stored document. The sensor classes
+ * take all their properties from one shared base, whose Identifier is not persisted at all.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -63,7 +63,11 @@
         public int? EngineLoad { get; set; }
     }
 
-    public class XirgoSensors
+    /// <summary>
+    /// The stored shape common to all sensor classes. Declare members with the concrete sensor
+    /// types: a member typed as this base would add a type discriminator to the document.
+    /// </summary>
+    public abstract class DeviceSensorBase
     {
         /// <summary>
         /// Not persisted, so it is 0 for any sensor read back from the database.
@@ -81,22 +85,12 @@
         public string EnumSensor { get; set; }
     }
 
-    public class GalileoSensors
+    public class XirgoSensors : DeviceSensorBase
     {
-        /// <summary>
-        /// Same rule as in XirgoSensors: not stored, so it reads back as 0.
-        /// </summary>
-        [BsonIgnore]
-        public int Identifier { get; set; }
+    }
 
-        [BsonIgnoreIfNull]
-        public double? Value { get; set; }
-
-        [BsonIgnoreIfNull]
-        public string SensorString { get; set; }
-
-        [BsonIgnoreIfNull]
-        public string EnumSensor { get; set; }
+    public class GalileoSensors : DeviceSensorBase
+    {
     }
 
     /// <summary>
